The side menu toggle can only be flipped, never set to a chosen state. The only public entry is OnClick, which flips whatever state the toggle is in, so another script cannot reliably open or close the menu. For example, it cannot close the menu before a cutscene or open it after loading. Asking to close an already closed menu opens it instead. Nothing can find out when the menu changes state either. Other code needs a way to expand or collapse the menu explicitly, where repeated requests are harmless, and a notification whenever the state really changes.

The toggle's state handling rests on OpenMenu, which is private. Its parameter is inverted against its name: passing true hides the six buttons and the expanded panel, and passing false shows them. Whatever it was passed, it ends with isMenuOpen = !isMenuOpen. So the flag is only consistent when each caller passes the current flag, which OnClick does with OpenMenu(isMenuOpen). Every call is a flip, not a request for a state.

OnEnable shows how awkward this is. In the collapsed case it wants to reapply the collapsed visuals, so it calls OpenMenu(true). That flips the flag to true, and then it has to set isMenuOpen = false by hand, with a comment explaining the repair. The state is being applied through a function that was built to toggle.

From outside, the only hook is OnClick. A script that wants the menu closed has to read isMenuOpen and call OnClick only when the flag is true. If it gets that wrong, or two scripts ask at once, the menu ends up in the opposite state. There is also no way to hear about changes, so anything that mirrors the menu has to poll the public field.

The fix is to separate applying a state from choosing one. I turn OpenMenu into ApplyMenuState(bool open), where true means expanded, matching the name. It drives all six SetActive calls with open and sets menuRectExpanded to open. It picks the right arrow when open and the left arrow otherwise, keeps the hover sprites matched, calls SetNativeSize, and sets the fades. It ends with isMenuOpen = open instead of a negation. Calling it twice with the same value leaves everything as it was, which OpenMenu could not promise.

On top of that sits a public SetMenuOpen(bool open). It returns at once when open already equals isMenuOpen. Otherwise it calls ApplyMenuState and then raises a new MenuToggled event with the new state. ExpandMenu and CollapseMenu are thin wrappers for callers that prefer a name to a boolean. The event is an Action<bool>, so I need a using System line. I raise it with a plain null check rather than the null-conditional operator, which fits the plain style of the file.

I considered keeping OpenMenu's flip semantics and only adding public wrappers that check the flag before calling it. The wrappers would then carry the same inverted argument and the same trailing flip. OnEnable would keep its manual reset, and the confusion would stay in the one place that applies the visuals. Making the applier take the target state removes the reset in OnEnable and the empty if branch in OnClick in one move.

OnClick becomes SetMenuOpen(!isMenuOpen), followed by the existing hover restore when the result is collapsed. The empty branch for the open case goes away; the condition is simply !isMenuOpen around EnableMouseOver and MouseEnter. Take a click with isMenuOpen true. Today OpenMenu(true) hides the six buttons and the panel, sets ArrowLeft, enables the fades and flips the flag to false, and then the hover is restored. With the new lines, SetMenuOpen(false) goes through ApplyMenuState(false) and gives the same hidden buttons, left arrow, enabled fades and false flag, then MenuToggled(false), then the same hover restore. The only difference a click shows is the event.

OnEnable's collapsed branch becomes ApplyMenuState(false) with no repair afterwards. The expanded branch still re-activates only the four buttons that OnDisable hid, exactly as before. I deliberately do not route it through ApplyMenuState(true). That would also call SetNativeSize, disable the fades and touch the panel and sprites on every enable, which changes behaviour nobody asked to change. The toggle is currently built with isMenuOpen set to true and is expected to show ArrowRight, and that path stays untouched.

OnEnable calls ApplyMenuState directly, not SetMenuOpen. Reapplying the collapsed look on enable is not a change of state, so it must not raise MenuToggled. Listeners hear only real transitions.

SwitchToggleImageSprites had the same inverted parameter: its isOpen == true branch set the left-arrow hover pair. I rename the parameter to open and flip the test to if (!open). The left pair is still used when collapsing and the right pair when expanding, and the branch bodies stay as they are. I extend its summary to say what the argument means. The sprite itself is now set in ApplyMenuState with a conditional, open ? menuToggleRightArrow : menuToggleLeftArrow, just before SwitchToggleImageSprites(open), the same order as the two old branches.

Fades keep their old mapping. Expanded calls DisableButtonFades and collapsed calls EnableButtonFades. I state that in a short comment so the inverted-looking pairing is not "fixed" later. EnableButtonFades and DisableButtonFades stay public and unchanged, since other code may call them.

Edge cases. CollapseMenu on a collapsed menu does nothing and raises no event. With isMenuOpen false, the old way to close would have been OnClick, which would instead expand to six visible buttons and ArrowRight. ExpandMenu from collapsed activates menuButton, the quick save, quick load, log, auto and skip buttons and the panel. It sets ArrowRight with the right-hover pair, disables the fades, sets the flag to true and raises MenuToggled(true). A second ExpandMenu is then a no-op. Calling SetMenuOpen while the component is disabled still applies the visuals immediately, just as OnClick would have. OnEnable then handles either state as before. I leave that alone because guarding it is a separate decision.

Setting isMenuOpen directly is still possible and still how the builder chooses the starting state. I reword its summary to say it should be set before the component is enabled, and that at runtime the state should change through SetMenuOpen so the buttons follow. The header comment also described the flip and said callers pass the current flag. That becomes false, so I rewrite it to describe ApplyMenuState, the new public methods and the event.

Tests should pin down the following. After construction the toggle still shows ArrowRight and isMenuOpen stays true. A first OnClick yields ArrowLeft and isMenuOpen false, and a second yields ArrowRight and true. CollapseMenu twice in a row leaves ArrowLeft and raises MenuToggled exactly once with false. ExpandMenu on an open menu raises nothing. Disabling and re-enabling a collapsed toggle leaves isMenuOpen false and raises no event.

@@ -1,10 +1,12 @@
 /*
- * Collapses and expands a side menu of buttons. OpenMenu shows or hides the button set, swaps the
- * toggle arrow and its hover sprites, and turns the buttons' fades off while expanded and on while
- * collapsed. isMenuOpen is flipped by every OpenMenu call, which is why callers pass the current
- * flag. OnEnable and OnDisable restore and hide the quick save, quick load, auto and skip buttons
- * around deactivation.
+ * Collapses and expands a side menu of buttons. ApplyMenuState shows or hides the button set, swaps
+ * the toggle arrow and its hover sprites, and turns the buttons' fades off while expanded and on
+ * while collapsed. It sets isMenuOpen to the state it applies, so applying a state twice is harmless.
+ * Other scripts expand or collapse the menu with SetMenuOpen, ExpandMenu and CollapseMenu, and can
+ * listen to MenuToggled. OnEnable and OnDisable restore and hide the quick save, quick load, auto
+ * and skip buttons around deactivation.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,9 +33,16 @@
     public UIToggleFader skipToggleFader;
 
     /// <summary>
-    /// True while the button set is shown.
+    /// True while the button set is shown. Set it before the component is enabled to choose the
+    /// starting state; afterwards change the state through SetMenuOpen so the buttons follow.
     /// </summary>
     public bool isMenuOpen;
+
+    /// <summary>
+    /// Raised with the new state whenever SetMenuOpen, ExpandMenu, CollapseMenu or OnClick actually
+    /// expands (true) or collapses (false) the menu.
+    /// </summary>
+    public event Action<bool> MenuToggled;
 
     /// <summary>
     /// When enabled in the collapsed state, runs the collapse again so the arrow, fades and hidden
@@ -42,10 +51,7 @@
     void OnEnable () {
         if (!isMenuOpen)
         {
-            OpenMenu(true);
-            // OpenMenu just flipped the flag to true, so it is reset here to keep recording the
-            // collapsed state.
-            isMenuOpen = false;
+            ApplyMenuState(false);
         }
         else
         {
@@ -69,15 +75,12 @@
     }
 	
     /// <summary>
-    /// Passing the current flag makes this a toggle: false expands, true collapses.
+    /// Switches the menu to the other state: expands it when collapsed, collapses it when expanded.
     /// </summary>
     public void OnClick()
     {
-        OpenMenu(isMenuOpen);
-        if (isMenuOpen)
-        {
-        }
-        else
+        SetMenuOpen(!isMenuOpen);
+        if (!isMenuOpen)
         {
             // Just collapsed: turn hover back on for the toggle's MouseOverImage and apply its
             // entered state.
@@ -87,48 +90,74 @@
     }
 
     /// <summary>
-    /// The parameter means the menu is being closed: true hides the six buttons and the expanded
-    /// panel, false shows them.
-    /// </summary>
-    void OpenMenu(bool isOpen)
-    {
-        menuButton.SetActive(!isOpen);
-        quickSaveButton.SetActive(!isOpen);
-        quickLoadButton.SetActive(!isOpen);
-        logButton.SetActive(!isOpen);
-        autoButton.SetActive(!isOpen);
-        skipButton.SetActive(!isOpen);
-
-        if (!isOpen)
-        {
-            menuRectExpanded.gameObject.SetActive(true);
-            menuToggleImage.sprite = menuToggleRightArrow;
-            SwitchToggleImageSprites(isOpen);
-            menuToggleImage.SetNativeSize();
-
+    /// Expands (true) or collapses (false) the menu and raises MenuToggled. Does nothing when the
+    /// menu is already in that state, so callers can ask for a state without checking it first.
+    /// </summary>
+    public void SetMenuOpen(bool open)
+    {
+        if (open == isMenuOpen)
+        {
+            return;
+        }
+
+        ApplyMenuState(open);
+
+        if (MenuToggled != null)
+        {
+            MenuToggled(open);
+        }
+    }
+
+    public void ExpandMenu()
+    {
+        SetMenuOpen(true);
+    }
+
+    public void CollapseMenu()
+    {
+        SetMenuOpen(false);
+    }
+
+    /// <summary>
+    /// Applies a state without toggling: true shows the six buttons and the expanded panel, false
+    /// hides them. isMenuOpen is set to the given state, so a repeated call changes nothing.
+    /// </summary>
+    void ApplyMenuState(bool open)
+    {
+        menuButton.SetActive(open);
+        quickSaveButton.SetActive(open);
+        quickLoadButton.SetActive(open);
+        logButton.SetActive(open);
+        autoButton.SetActive(open);
+        skipButton.SetActive(open);
+
+        menuRectExpanded.gameObject.SetActive(open);
+        menuToggleImage.sprite = open ? menuToggleRightArrow : menuToggleLeftArrow;
+        SwitchToggleImageSprites(open);
+        menuToggleImage.SetNativeSize();
+
+        // Expanded buttons stay fully visible; collapsed ones fade.
+        if (open)
+        {
             DisableButtonFades();
         }
         else
         {
-            menuRectExpanded.gameObject.SetActive(false);
-            menuToggleImage.sprite = menuToggleLeftArrow;
-            SwitchToggleImageSprites(isOpen);
-            menuToggleImage.SetNativeSize();
-
             EnableButtonFades();
         }
 
-        isMenuOpen = !isMenuOpen;
+        isMenuOpen = open;
     }
 
     /// <summary>
     /// Keeps the hover and unhover sprites matched to the arrow just set, so hovering shows the
-    /// same direction.
-    /// </summary>
-    void SwitchToggleImageSprites(bool isOpen)
+    /// same direction. The parameter is the state being applied: true for expanded (right arrow),
+    /// false for collapsed (left arrow).
+    /// </summary>
+    void SwitchToggleImageSprites(bool open)
     {
         MouseOverImage mouseOverImage = menuToggleImage.gameObject.GetComponent<MouseOverImage>();
-        if (isOpen)
+        if (!open)
         {
             mouseOverImage.SetHoverImage(menuToggleLeftArrowHover);
             mouseOverImage.SetUnhoverImage(menuToggleLeftArrow);
